The card advance result screen plays its whole animation every time, and pressing the screen while it runs does nothing. Players who advance several cards have to sit through the full sequence before each dismissal. Let a press during the animation hurry it through to its normal finished state, with the click tip showing. Left alone, the animation should play exactly as it does today.

Update is empty today, so this component does no per-frame input handling, and a press while the cards are moving has no effect here. The field comment on objPlayerClone shows that one tween callback depends on an object prepared earlier, and the sequence as a whole is probably a chain in which each finished tween starts the next. The click tip, m_objTipBtn, is probably activated only by the last link. The wait is therefore the sum of the chained tweens' durations, with no way to shorten it.

The direct alternative is to jump to the end: set every position, scale and alpha by hand and then activate the tip. That would repeat the final values in a second place, and would have to reproduce side effects of the callbacks, as well as any branch they take. I prefer to keep the chain in charge and only make its links short. After the first press, m_bSkip stays true and each Update lowers the duration of every running one-shot UITweener under this panel to SKIP_TWEEN_TIME. It has to happen every frame, because a callback may start a new tween with its full duration, even on an object that has already been tweened.

Take a tween of 0.8 seconds that is half done when the player presses. Under the present lines it still needs 0.4 seconds, and everything after it keeps its own full time. With the new lines its duration becomes 0.01, so the remaining half needs about 0.005 seconds and ends on the next tween update at ordinary frame rates. The tween that follows is shortened the same way on a later Update. If nobody presses, m_bSkip is false, Update returns before it looks at any tween, and the durations stay as written.

I keep the short duration above zero, because a zero duration may make a tween complete at once without reporting that it finished, which would break the chain. Tweens whose style is not Once are left alone, so a looping effect on a card does not start to flicker. Disabled tweens are ignored too. Update stops as soon as the tip is active, so later presses belong to the tip alone. The press that starts the skip should not also dismiss the screen, since the tip is not active when that press lands; this still has to be checked on a device. If the animation never started, a press finds nothing to shorten and the screen stays as it is.

A test should press at the start, in the middle and near the end, for a card that learns a skill and one that does not, and compare the final layout with an unskipped run. It should also confirm that the tip appears, that one press does not both skip and dismiss, and that an untouched run keeps its timing.

@@ -49,6 +49,16 @@
     GameObject objPlayerClone;
     GameObject m_objLight = null;
 
+    /// <summary>
+    /// Duration given to each running tween once the player skips. It must stay above zero so that
+    /// onFinished still fires and starts the next step. The durations written in the steps below
+    /// are those of an animation that is not skipped.
+    /// </summary>
+    const float SKIP_TWEEN_TIME = 0.01f;
+
+    // 是否跳过动画
+    bool m_bSkip = false;
+
     // Use this for initialization
     void Start()
     {
@@ -67,7 +77,30 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Once the tip is visible the animation is over, and presses belong to the tip.
+        if (m_objTipBtn == null || m_objTipBtn.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSkip = true;
+        }
+        if (!m_bSkip)
+        {
+            return;
+        }
+
+        // Repeated every frame, because each finished step starts a new tween with its full
+        // duration. Looping tweens are not part of the sequence and keep their speed.
+        foreach (UITweener tween in GetComponentsInChildren<UITweener>())
+        {
+            if (tween.enabled && tween.style == UITweener.Style.Once && tween.duration > SKIP_TWEEN_TIME)
+            {
+                tween.duration = SKIP_TWEEN_TIME;
+            }
+        }
     }
 
     /// <summary>
